Permission entries are identified by the directory path they cover, but the array wrapper gives callers no way to look one up by that path. The value searches need the entry object itself, and the flexible searches need a wrapped framework predicate, which is awkward to build from a COM client.

Callers should be able to pass a path string and get the first match, the next match from a given position, the last match, or all matching entries. Case should not matter, and empty slots must not break the search. Existing members and their dispatch IDs must stay as they are.

The array offers two ways to locate an entry today. `IndexOf` and `LastIndexOf` take a whole entry and hand it to `System.Array`, which compares with the elements' `Equals`. `FindAll` and `FindIndex` take a `VallaRel.GenericPredicate`, which is unwrapped and cast to a `System.Predicate` of the framework entry type. Neither accepts the one thing a caller usually knows, the directory path.

The value search is weaker than it looks for this element type. The framework's `DirectoryServicesPermissionEntry` has `Path` and `PermissionAccess` but defines no equality of its own, so `Equals` falls back to reference identity. Building a fresh entry with the right path and searching for it therefore misses, even when an entry with identical contents sits in the array. The predicate route does work, but it needs a typed framework delegate inside a wrapper, and that is a lot to ask of a script or macro client for a string comparison.

Take three slots: an entry with path "OU=Sales", a null slot, and an entry with path "ou=sales". With the present members, `IndexOf` on a newly constructed entry for "OU=Sales" returns -1. With the new ones, `IndexOfPath("OU=Sales")` returns 0, `IndexOfPath("OU=Sales", 1)` returns 2, `LastIndexOfPath("OU=Sales")` returns 2, and `FindAllByPath("OU=Sales")` gives a new two-element array holding the first and third entries. A path that is not there gives -1 from the index searches and an empty array from `FindAllByPath`.

I could change what `IndexOf` means so that it compares paths, but existing callers may rely on the identity match, and two entries with the same path and different access are not the same entry. Separate names keep that distinction clear. I also prefer distinct names to a string overload of `IndexOf`: late-bound clients tend to cope badly with overloads, and a null argument could become ambiguous between an entry and a string.

All four members share one private predicate factory, `PathMatch`, so the matching rule lives in a single place. It compares with `OrdinalIgnoreCase`, because directory names are conventionally treated without regard to case and an ordinal comparison does not vary with the user's culture. The comparison is on the whole text: there is no prefix matching and no normalising of separators, and an asterisk is just a character. Anything cleverer would be guessing at permission semantics, which is not an array's business.

Null slots need care, since an array created by capacity starts out full of them. The predicate checks the element before reading `Path`, so a partly filled array is searched safely. A null path argument matches nothing, because the framework entry refuses a null path at construction, so no entry carries one. The start position goes straight to `Array.FindIndex`: for the three-slot array, 3 is accepted and returns -1, while 4 throws `ArgumentOutOfRangeException`. That lets a caller loop by restarting at the last hit plus one without a special case at the end.

The dispatch IDs are fixed, so nothing may be renumbered. The new members take 83 to 86, past the range already in use, although they sit beside their relatives in the source. That breaks the ascending order, so I leave a short remark by the helper saying which IDs are taken and that 87 is next. If some client binds early to the class layout rather than by dispatch ID, member position could matter as well; that is probably not the case here, but it still has to be checked.

`FindAllByPath` returns the wrapper type, as `FindAll` does, so its result can go directly to the permission constructor or to the collection's `AddRange`, both of which accept this array. Tests should pin down the mixed-case hit, the null slot between two matches, the restart at position 1, the start equal to the length, the -1 and empty-array misses, and the null path. One more should confirm that `IndexOf` still fails to find an equal-looking but distinct entry, so the two kinds of search stay separate.

@@ -380,6 +380,21 @@
       return System.Array.IndexOf(_array, (System.DirectoryServices.DirectoryServicesPermissionEntry)value, startIndex, count);
     }
     /// <summary>
+    /// Finds the first entry whose Path equals path, ignoring case, and returns -1 on a miss. Null
+    /// elements are skipped. To walk all matches, pass the previous hit plus one as startIndex; a
+    /// startIndex equal to Length is allowed and returns -1.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(83)]
+    public int IndexOfPath(string path)
+    {
+      return System.Array.FindIndex(_array, PathMatch(path));
+    }
+    [System.Runtime.InteropServices.DispId(84)]
+    public int IndexOfPath(string path, int startIndex)
+    {
+      return System.Array.FindIndex(_array, startIndex, PathMatch(path));
+    }
+    /// <summary>
     /// For an array of reference-type elements such as this one, Array.Initialize leaves the
     /// contents untouched.
     /// </summary>
@@ -406,6 +421,14 @@
     public int LastIndexOf(DirectoryServicesPermissionEntry value, int startIndex, int count)
     {
       return System.Array.LastIndexOf(_array, (System.DirectoryServices.DirectoryServicesPermissionEntry)value, startIndex, count);
+    }
+    /// <summary>
+    /// Same matching as IndexOfPath, but searches from the end of the array.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(85)]
+    public int LastIndexOfPath(string path)
+    {
+      return System.Array.FindLastIndex(_array, PathMatch(path));
     }
     /// <summary>
     /// Reverses in place, so every holder of the backing array sees the new order.
@@ -604,6 +627,15 @@
     {
       return (DirectoryServicesPermissionEntryArray)System.Array.FindAll(_array, (System.DirectoryServices.DirectoryServicesPermissionEntry a) => { return ((System.Predicate<System.DirectoryServices.DirectoryServicesPermissionEntry>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a); });
     }
+    /// <summary>
+    /// Same matching as IndexOfPath. The result wraps a new array, empty when no entry has the path,
+    /// while the entries themselves are shared with this one.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(86)]
+    public DirectoryServicesPermissionEntryArray FindAllByPath(string path)
+    {
+      return (DirectoryServicesPermissionEntryArray)System.Array.FindAll(_array, PathMatch(path));
+    }
     [System.Runtime.InteropServices.DispId(74)]
     public int FindIndex(VallaRel.GenericPredicate match)
     {
@@ -663,5 +695,15 @@
     {
       return System.Array.TrueForAll(_array, (System.DirectoryServices.DirectoryServicesPermissionEntry a) => { return ((System.Predicate<System.DirectoryServices.DirectoryServicesPermissionEntry>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a); });
     }
+    // Dispatch IDs 83 to 86 belong to the path searches further up; the next free one is 87.
+
+    /// <summary>
+    /// Builds the test shared by the path searches: the whole Path must match, ignoring case. Null
+    /// elements never match, and neither does any entry when path is null.
+    /// </summary>
+    private static System.Predicate<System.DirectoryServices.DirectoryServicesPermissionEntry> PathMatch(string path)
+    {
+      return (System.DirectoryServices.DirectoryServicesPermissionEntry a) => { return a != null && string.Equals(a.Path, path, System.StringComparison.OrdinalIgnoreCase); };
+    }
   }
 }
